Running find/replace of component references on a form template opens that template in its editor first, although the only outcome is a message saying that form templates are not supported. That can start a helper process and bring up a window for nothing. Form templates should get the same message without being opened, invalid paths should still be rejected, and a specialised service should still be able to have them opened.

FindReplaceRefsAsync checks its arguments, then awaits EditTemplateAsync unconditionally, and only afterwards reads the template type and dispatches on it. For most types that order makes sense, because the replacement should run against a template that is already open. For form templates it is wasted work: the default FindReplaceRefsInFormTemplateAsync returns a completed result saying "Cannot find/replace references in a form template." and sends nothing. By the file's own header, an edit step finds or starts a process and raises the window it returns, so the user gets an editor in front of them and then a refusal.

The type comes from the path alone, so I can read it before the edit step and decide there. I considered returning the refusal directly from FindReplaceRefsAsync, but that would bypass FindReplaceRefsInFormTemplateAsync, which is virtual and may be overridden to do real work. Instead I keep the dispatch as it is and put the decision in a small protected virtual method, OpensTemplateForFindReplace. It answers false for AutomatorTemplate and AutomatorPdfTemplate and true for everything else. A subclass that implements form replacement and needs the form open overrides it too. The existing overrides should be checked for one that already relies on the form being open.

The edit step also does a second job that must survive: the header says each edit method checks the path. If I simply skipped it, a bad form path would come back as a polite refusal instead of an error. So the branch that opens nothing calls AssertValidTemplateFilePath itself. One consequence is that a subclass whose own form edit method omits the path check now has that check applied during find/replace. Types that cannot be edited still go to EditTemplateAsync, so its rejection, rather than the later dispatch, should remain the one callers see.

Take a valid path of type AutomatorTemplate with a non-zero window handle. Today EditTemplateAsync is awaited first, and if the editor cannot start or replies with an error, the call fails before the refusal is produced. With the new order the predicate is false, the path is checked, no edit step runs, and the dispatch should reach the form method and its message. For a path of type MSWordTemplateX the predicate is true, so the edit step is still awaited before the replacement, as it is now. The Word add-in awaits FindReplaceRefsAsync, and it needs no change because the signature and the result type stay the same.

A test should use a subclass that records calls to EditFormTemplateAsync and pin down that neither form type triggers it while the result still carries the refusal. It should also show that an invalid form path faults the returned task, that a Word template is still opened before its replacement step, and that overriding the predicate to return true restores the opening for forms. The header comment says the edit step always runs first, so it has to be corrected along with the code.

@@ -3,8 +3,9 @@
  * replace component references in them. EditTemplateAsync chooses an edit method from the file's
  * template type. Each edit method checks the type and the path, then posts an edit request to a
  * process of the matching kind, which is found or started. On success it brings the returned
- * window to the front. FindReplaceRefsAsync first runs that same edit step, then dispatches on the
- * type again to a find/replace method that sends one payload and turns the reply into a result.
+ * window to the front. FindReplaceRefsAsync first runs that same edit step, except for form
+ * templates, which by default are not opened. It then dispatches on the type to a find/replace
+ * method that sends one payload and turns the reply into a result.
  * Subclasses can override the protected virtual steps and must supply
  * InProcessEditableTemplateTypes.
  */
@@ -75,13 +76,21 @@
 			if (findReplaceTmplList == null) throw new ArgumentNullException(nameof(findReplaceTmplList));
 			if (windowHandle == IntPtr.Zero) throw new ArgumentException("A window handle must be specified.", nameof(windowHandle));
 
-			// The edit step is awaited first, so an error payload, a bad type or an invalid path
-			// ends the call before any find/replace request is sent.
-			await this.EditTemplateAsync(templateFilePath);
-
-			// The type is read again from the same path, so this dispatch matches the one the edit
-			// step used.
+			// The type comes only from the path, so the dispatch below matches the one the edit
+			// step uses.
 			FileType templateType = Util.GetTemplateType(templateFilePath);
+			if (this.OpensTemplateForFindReplace(templateType))
+			{
+				// The edit step is awaited first, so an error payload, a bad type or an invalid
+				// path ends the call before any find/replace request is sent.
+				await this.EditTemplateAsync(templateFilePath);
+			}
+			else
+			{
+				// Without the edit step the path still has to be checked here.
+				this.AssertValidTemplateFilePath(templateFilePath);
+			}
+
 			switch (templateType)
 			{
 				case FileType.MSWordTemplateX:
@@ -165,6 +174,17 @@
 			return Task.FromResult(new FindReplaceRefsResult(templateFilePath, "Cannot find/replace references in a form template."));
 		}
 
+		/// <summary>
+		/// Tells FindReplaceRefsAsync whether to run the edit step first. Form templates are not
+		/// opened, because by default their find/replace step only returns a message. A subclass
+		/// that overrides that step and needs the form open can return true for them. Types that
+		/// cannot be edited also return true, so that the edit step rejects them.
+		/// </summary>
+		protected virtual bool OpensTemplateForFindReplace(FileType templateType)
+		{
+			return templateType != FileType.AutomatorTemplate && templateType != FileType.AutomatorPdfTemplate;
+		}
+
 		protected virtual Task<FindReplaceRefsResult> FindReplaceRefsInIntakeTemplateAsync(string templateFilePath, FindReplaceNameList findReplaceNameList, FindReplaceTmplList findReplaceTmplList, string parentComponentName, bool convertMultipleChoice, bool createTextVar, bool readOnly, IntPtr windowHandle)
 		{
 			return this.SendFindReplaceIpcMessageAsync<ComposerProcess>(templateFilePath, findReplaceNameList, findReplaceTmplList, parentComponentName, convertMultipleChoice, createTextVar, readOnly, windowHandle);
